The workshop's part switcher builds its rows on the first Setup and never looks at the vehicle again. When the workshop opens a second time for a different player or vehicle, or after the parameters changed elsewhere, each row still shows the old part name and steps from the old position. Pressing Next or Prev then writes a part that has nothing to do with what was on screen. Every Setup should leave each row showing the active vehicle's current part, and Next and Prev should step from that part.

Setup already splits its work in two. The first time it runs it clones the template row once per part type. It wires the Next and Prev handlers, works out each row's starting `partIndex` with `partList.GetIndex(m_vp.GetPart(i))`, and writes the label with `pr.row.UpdatePartName(m_vp.GetPart(i))`. Every later call only deactivates the template row again, reassigns `m_player`, `m_vp` and `m_vpMeter`, then redraws the meter. The comment above the `if (!m_initialized)` block says this directly: rows are made once, and the handlers act on the latest player because they read `m_player` and `m_vp` when clicked.

That reasoning is only half right. The handlers do read the current `m_vp`, but they do not get their position from it. `OnSwitchButton` begins with `pr.partIndex += offset`, and `pr.partIndex` is still the value from the first Setup, or from the last click. The row label is whatever `UpdatePartName` last wrote. After a second Setup with different vehicle parameters, the label and the index both describe the earlier vehicle, while the meter shows the new one.

Take one part type with four parts. The first Setup sees a vehicle that uses the part at index 2, so the row reads that part's name and `partIndex` is 2. The workshop closes, and Setup runs again for a vehicle that uses index 0. The meter is redrawn for the new vehicle, but the row still names the index-2 part. Pressing Next moves `partIndex` to 3 and calls `m_vp.SetPart` with the index-3 part. The user sees a jump from a part the new vehicle never had to one three steps past its real part. The change is then saved through `m_player.Save()` and applied through `CreateOrUpdateInstance`. With the index kept in step, the same press moves from 0 to 1.

The workshop screen calls `Setup(parameterMeter, m_player)` with its current player, probably each time the screen is shown. So this is not an unusual case: any session that sees more than one vehicle or player runs into it. Rebuilding the rows is not what is needed. Building them once and keeping the same clones is the right choice, because it avoids creating a new set of rows on every visit. What is missing is to re-read the state of those rows on each Setup.

I will split the per-row state out of the creation loop. The loop keeps what belongs to creating a row: the clone, `partTypeIndex`, the per-iteration `typeIndex` copy for the closures, and the two handlers. The `GetIndex` lookup and the `UpdatePartName` call move into a new private method that walks `m_partRows`. For each row it reads `m_vp.GetPart(pr.partTypeIndex)`, sets `pr.partIndex` from `Database.PartLists(pr.partTypeIndex).GetIndex(...)`, and writes the label. Setup calls it on every run, after the `if (!m_initialized)` block and just before `m_vpMeter.UpdateGraphics(m_vp)`. On the first run it therefore does exactly what the loop used to do for each row. On later runs it brings the rows up to date with the new `m_vp`.

Another fix the code suggests is to look the index up from `m_vp` inside `OnSwitchButton` on every click, and drop the stored `partIndex`. That would fix the step but not the label, which would still show the old part until the first click. I also want the label and the index to come from the same read, so they cannot disagree. Refreshing both together in one place, on every Setup, covers both, and `OnSwitchButton` can stay as it is.

I call `m_vp.GetPart(pr.partTypeIndex)` twice in the refresh, once for the lookup and once for the label, just as the original loop did with `m_vp.GetPart(i)`. I don't introduce a typed local for its result. The existing code never names that return type: it only passes it on to `GetIndex` and `UpdatePartName`, and I prefer not to assume it. Indexing by `pr.partTypeIndex` rather than the loop counter is safe, because rows are added to `m_partRows` in type order with `partTypeIndex = i`.

There are a few edge cases. If the vehicle holds a part key that its list does not contain, `GetIndex` returns whatever it returns today for that case, probably -1. That value goes into `partIndex` exactly as it did on the first Setup before, so the behaviour of the wrap logic does not change. With -1, Next gives 0 through the `< 0` branch not being reached and no wrap, and Prev gives -2, which wraps to `Count - 1`. The refresh does not change the order of anything a caller can see: the meter is still drawn last in Setup, and the first Setup still produces the same labels and indices as before.

A repeated Setup with the same vehicle, which is probably the most common case, is harmless. After any clicks, `pr.partIndex` and the part stored in `m_vp` already match, because `OnSwitchButton` sets both from the same `partKey`. The refresh reads back the same index and writes the same label. The only cost is one lookup and one label update per part type, each time the screen is set up.

The template row handling stays as it is. `m_rowPrefab` is still deactivated at the top of every Setup, and clones are still made only while `m_initialized` is false. The refresh only touches rows already held in `m_partRows`. On the first call that list is filled just before the refresh, and on later calls it holds the same rows, so no row is missed or handled twice.

Two comments need updating. The one above the creation block claims the handlers already act on the latest Setup's player. That is true only of `m_player` and `m_vp`, not of the row positions, so it must now say that rows are made once but their part and position are re-read on every Setup. The class summary should also mention that rows follow the active vehicle, since that is now part of the class's job. The comment about the loop sharing one `i` stays true, because the closures still capture `typeIndex`.

A test should call Setup twice, with two players whose active vehicles use different parts for the same type. After the second call, each row's label must name the second vehicle's part. One press of Next must then store the part one step after that part, with wrapping, not a step from the first vehicle's position. A second test should call Setup twice with the same player and a click in between, and check that the row's label and the next step both continue from the clicked part.

Nothing outside this class has to change. The public surface is still `Setup(VehicleParameterMeter, IPlayer)`, and the workshop screen keeps calling it the same way. `PartsSwitcherRow` is still used only through `Initialize`, `UpdatePartName` and the two button callbacks, as it is now.

@@ -7,7 +7,8 @@
 namespace Pelnevia.Downhill.UI
 {
     /// <summary>
-    /// Builds one row per part type by cloning a hidden template row.
+    /// Builds one row per part type by cloning a hidden template row, and keeps every row in
+    /// step with the active vehicle each time Setup runs.
     /// </summary>
     public class PartsSwitcher : MonoBehaviour
     {
@@ -56,7 +57,8 @@
             m_vpMeter = vpMeter;
 
             // Rows are created only on the first Setup. The handlers read m_player and m_vp when
-            // clicked, so they act on the latest Setup's player.
+            // clicked, and RefreshRows below re-reads each row's part and position on every
+            // Setup, so labels and Next/Prev always follow the latest Setup's vehicle.
             if (!m_initialized)
             {
                 for (int i = 0; i < Database.PartTypeCount; ++i)
@@ -65,9 +67,6 @@
 
                     pr.row = CreateRow(Database.PartTypes[i]);
                     pr.partTypeIndex = i;
-
-                    PartList partList = Database.PartLists(pr.partTypeIndex);
-                    pr.partIndex = partList.GetIndex(m_vp.GetPart(i));
 
                     // The for loop shares one i across iterations, so each closure needs its own
                     // copy.
@@ -83,15 +82,30 @@
                         OnSwitchButton(pr, typeIndex, -1);
                     };
 
-                    pr.row.UpdatePartName(m_vp.GetPart(i));
-
                     m_partRows.Add(pr);
                 }
 
                 m_initialized = true;
             }
 
+            RefreshRows();
+
             m_vpMeter.UpdateGraphics(m_vp);
+        }
+
+        /// <summary>
+        /// Re-reads the current part of every row from m_vp, so the shown name and the position
+        /// that Next and Prev step from match the vehicle passed to the latest Setup.
+        /// </summary>
+        private void RefreshRows()
+        {
+            foreach (PartRow pr in m_partRows)
+            {
+                PartList partList = Database.PartLists(pr.partTypeIndex);
+                pr.partIndex = partList.GetIndex(m_vp.GetPart(pr.partTypeIndex));
+
+                pr.row.UpdatePartName(m_vp.GetPart(pr.partTypeIndex));
+            }
         }
 
         private void OnSwitchButton(PartRow pr, int typeIndex, int offset)
